When an update bundle has a file location whose address is empty or missing, the converted setup description still gets a location string. For a File location that string is just "File:", which looks like a place to fetch the package from but leads nowhere, and the client cannot tell it from a real one. Such a location should be treated like having no location at all, so the field stays unset. Stream locations are legitimately handed out without an address and must keep producing exactly what they produce today, as must every location that has an address.

The conversion writes the file location into FileLocationServiceDeployment as the protocol name, a colon and the address. The only condition in front of it is that packageInfos.FileLocation is not null. Nothing looks at the Address, and Address is a plain settable string, so a location object with its protocol set and its address never filled in passes the condition just as a complete one does. C# concatenation treats a null string as empty, so nothing fails at that point either; the incomplete value simply goes out.

With Protocol set to File and Address set to string.Empty, the present lines give "File:". With Address null they give the same "File:". That value promises a file and then names none. The receiver has a non-empty string and will probably split it at the colon and try to open an empty path, so the failure shows up far from its cause. The code already has a way to say that there is no location, which is to leave the field unset, and that is the honest result here as well.

The obvious cure, requiring a non-empty address for every location, would be wrong. DeploymentService deliberately returns a location with protocol Stream and an empty address, on a path that involves a File location and a connection test file that does not exist. There the missing address is meaningful: the package is probably streamed by the service the client is already talking to. So Stream with string.Empty gives "Stream:" today and has to keep giving "Stream:". The rule therefore has to depend on the protocol and not on the address alone.

I also consider turning an addressless File location into a Stream one, since that would give the client something to act on. I decide against it. Choosing the protocol is DeploymentService's business, and it does so with knowledge of the client that the conversion does not have. A silent switch here would hide a badly filled location and might promise a stream that nobody has prepared. Throwing is no better: the rest of the description is still useful, and a null FileLocation is already accepted without complaint.

That leaves a small private check, IsFetchable, in the helper class. It answers false for a null location, true for any Stream location, and otherwise true only when the address is neither null nor empty. The existing condition calls it in place of the bare null comparison, and the concatenation stays as it is. I keep the assignment inside the condition, not assigning null in the other case, so that an unset field keeps whatever default SetupDescriptionV1 gives it, exactly as happens now for a null location.

For inputs with an address nothing moves. A File location with the address D:\setups\a.msi gives "File:D:\setups\a.msi" before and after, and the Stream locations that the centralized server provider builds from an absolute URI keep their text too. An address made only of blanks still goes through, because I test for null or empty and do not start judging whether a path is well formed. Treating Stream as the single exception also means that any further member of FileTransferProtocol needs an address; that seems the sensible default, but whether another protocol relies on an empty one still has to be checked.

The comments need to follow. The one beside the concatenation says the field is left unset without a FileLocation, which would then be only half of the truth, and the header speaks of adding the location as one string without any condition. Address itself deserves a short description, because the difference between Stream and the other protocols is something whoever fills in an UpdateFileLocation should know, and nothing on the property says it.

A test should pin down the combinations of protocol and address: File with null and with an empty address leaves the field unset, File with a path gives the protocol name, colon and path, and Stream gives "Stream:" for both null and empty. A null FileLocation belongs in the same set, to show that it and the addressless File case end alike. It is also worth asserting that the addressless case still returns a description and not null, since only the location is withheld.

@@ -3,8 +3,9 @@
  * transaction it belongs to, and converts that bundle into the external SetupDescriptionV1 form.
  * The extension copies the package's SetupDescription field by field and casts its enums to int.
  * It then fills the OS-version, sub-package and property collections and adds the file location as
- * one string. A null bundle, or one without package information, yields null instead of an
- * exception.
+ * one string. A location that needs an address but has none is treated like a missing location, so
+ * that no protocol name without a target is handed out; only Stream may come without an address.
+ * A null bundle, or one without package information, yields null instead of an exception.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Deployment;
@@ -30,6 +31,11 @@
 
     public class UpdateFileLocation
     {
+        /// <summary>
+        /// Place the file is fetched from, in the form the protocol expects. It may be empty for
+        /// <see cref="FileTransferProtocol.Stream"/>; with any other protocol a location without
+        /// an address is not passed on to the client.
+        /// </summary>
         public string Address { get; set; }
 
         public FileTransferProtocol Protocol { get; set; }
@@ -76,10 +82,11 @@
                 externalSetupDescription.PackagesDescriptions.Add(DeploymentConverter.GetExternalSetupDescription(sub));
             }
 
-            if (packageInfos.FileLocation != null)
+            if (IsFetchable(packageInfos.FileLocation))
             {
                 // Concatenating the enum uses its member name, so the value reads as the protocol
-                // name, a colon, then the address; without a FileLocation the field is left unset.
+                // name, a colon, then the address, which may be empty for Stream. Without a
+                // FileLocation, or with one that lacks a needed address, the field is left unset.
                 externalSetupDescription.FileLocationServiceDeployment = packageInfos.FileLocation.Protocol + ":" +
                                                                          packageInfos.FileLocation.Address;
             }
@@ -96,5 +103,29 @@
 
             return externalSetupDescription;
         }
+
+        /// <summary>
+        /// Tells whether a client can act on the location once it is written as a single string.
+        /// </summary>
+        /// <param name="fileLocation">Location of the package file, or null when there is none.</param>
+        /// <returns>
+        /// True for a Stream location, with or without an address, and for any other protocol only
+        /// when an address is given.
+        /// </returns>
+        private static bool IsFetchable(UpdateFileLocation fileLocation)
+        {
+            if (fileLocation == null)
+            {
+                return false;
+            }
+
+            // DeploymentService hands out Stream locations with an empty address on purpose.
+            if (fileLocation.Protocol == FileTransferProtocol.Stream)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(fileLocation.Address);
+        }
     }
 }
